A relic tooltip near the edge of the screen can still end up partly out of view. MoveToPosition reverses the offset on an axis that overflows but never checks whether that helps, so the tooltip can stay cut off or lose even more than before. Whenever the tooltip fits in the main camera's view, it should end up entirely inside it. It should stay on the requested side of the target where that side works, and otherwise land as near the target as it can. A tooltip larger than the view should keep its left or top edge visible. Placements that already fit must not move.

MoveToPosition places the tooltip at the target plus the offset plus a share of its own size, then compares its edges with the main camera's orthographic view. If either horizontal edge is out, it negates offset.x; if either vertical edge is out, it negates offset.y. It then recomputes the shift and places the tooltip a second time. That second placement is final, and nothing looks at the edges again. The code therefore assumes that the mirrored side always has room, and there are ordinary inputs for which it does not.

The plainest case is an offset with a zero component. Take a view running from -5 to 5 vertically, a tooltip of height 4 with pivot y 0.5, an offset of (1, 0) and a target at y 4. The direction has no vertical part, so the tooltip sits at y 4 with its top edge at 6. The check notices the overflow and negates offset.y, but negating zero does nothing, and the tooltip is placed at y 4 again with one unit cut off. A purely sideways offset is a natural thing to ask for, so any target near the top or bottom is exposed to this.

The second case is worse, because the flip does harm. Take a view from -8 to 8 horizontally, a width of 10, pivot x 0.5, an offset of (1, 0) and a target at x -2. The first position is 4 and the right edge is at 9, one unit over. The present code flips to x -8, which puts the left edge at -13, five units out. The requested side was the better one, and the code abandons it without comparing.

What I want is a decision per axis that weighs both sides and then guarantees the result. The two axes can be handled separately: negating one component of the offset leaves its length alone, so the normalized direction keeps its other component and the push on the other axis does not change. That lets me compute the combined push once, from offset and sizeShift, and mirror it by subtracting it from the target instead of adding it.

For one axis, the pivot may lie anywhere between the lower view bound plus size times pivot and the upper bound minus size times one minus pivot. Clamping a candidate into that range leaves it untouched if it already fits, and otherwise moves it by exactly the amount that sticks out. So I can clamp both candidates and compare how far each one moved. The requested side wins unless the mirrored side moves strictly less. In the first example both candidates are 4, the range is -3 to 3, and the tooltip lands at 3 with its top edge on 5. In the second the range is -3 to 3 as well: the requested side moves from 4 to 3, the mirrored one from -8 to -3, so the result is 3 and the right edge touches 8.

I considered simply clamping the first placement and dropping the flip. That would be shorter, but it would slide the tooltip over the target in cases where the mirrored side has plenty of room, and it would change placements that come out well today. Keeping the flip as a candidate means that a placement that fits stays where it is, and one that the flip already rescues still lands on the mirrored side. Both hold up to floating-point rounding.

When neither side fits, the tooltip may cover part of the target, and I accept that because readable text matters more than an unobstructed icon. If the tooltip is larger than the view, the range is inverted and a clamp would be meaningless, so that case needs its own answer. I align the left edge horizontally and the top edge vertically, since the header is probably at the top and reading starts there.

Some things I leave alone. The push scales by the pivot on both sides, which is only symmetric for a centred pivot, but correcting it would move tooltips that fit today; the clamp keeps off-centre ones in view anyway. The rect size is still used as it is, without any transform scale, just as the present checks do. I also add no inspector setting: part of the program builds this component in code and assigns only the two text fields, so the behaviour has to be right without configuration.

Tests should pin down both examples, a placement that fits and must not move, one where the mirrored side fits fully, and an oversized tooltip on each axis. An overflow on both axes at once is worth a case too, to show that they do not influence each other. With no main camera, the first placement must still stand unchecked.

@@ -3,8 +3,10 @@
  * point. SetupTooltip translates the relic name directly and hands the description key to a
  * Localize component. It also feeds an English translation to an optional keyword-description
  * child. MoveToPosition pushes the tooltip off the target along the offset direction by its
- * pivot-scaled size. It then flips the offset on any axis where the rect leaves the main camera's
- * orthographic view and places the tooltip again.
+ * pivot-scaled size. Then, on each axis separately, it picks the side of the target where less of
+ * the rect leaves the main camera's orthographic view, preferring the requested side, and slides
+ * the tooltip back by whatever still sticks out. A tooltip larger than the view keeps its left or
+ * top edge on screen.
  */
 using I2.Loc;
 using PeglinUI.OrbDisplay;
@@ -33,6 +35,28 @@
 		}
 	}
 
+	// Returns the pivot coordinate on one axis that keeps the rect between viewMin and viewMax.
+	// keepMaxEdge tells which edge stays visible when the rect is larger than the view.
+	private static float FitAxis(float target, float push, float size, float pivot, float viewMin, float viewMax, bool keepMaxEdge)
+	{
+		// The edges come from the pivot: the upper edge is position + size*(1-pivot) and the
+		// lower edge is position - size*pivot.
+		float lowest = viewMin + size * pivot;
+		float highest = viewMax - size * (1f - pivot);
+		if (lowest > highest)
+		{
+			return keepMaxEdge ? highest : lowest;
+		}
+		float requested = target + push;
+		float mirrored = target - push;
+		float requestedFit = Mathf.Clamp(requested, lowest, highest);
+		float mirroredFit = Mathf.Clamp(mirrored, lowest, highest);
+		// The distance the clamp moves a side is how far that side sticks out; a tie keeps the
+		// requested side.
+		bool mirroredIsBetter = Mathf.Abs(mirroredFit - mirrored) < Mathf.Abs(requestedFit - requested);
+		return mirroredIsBetter ? mirroredFit : requestedFit;
+	}
+
 	public void MoveToPosition(Vector3 targetPos, Vector2 offset)
 	{
 		RectTransform rectTransform = GetComponent<RectTransform>();
@@ -42,7 +66,8 @@
 		// Example: width 100, pivot x 0.5 and offset (10, 0) give direction (1, 0), a shift of 50,
 		// and a final x of target + 60.
 		Vector3 sizeShift = new Vector3(direction.x * rect.width * pivot.x, direction.y * rect.height * pivot.y);
-		transform.position = targetPos + (Vector3)offset + sizeShift;
+		Vector3 push = (Vector3)offset + sizeShift;
+		transform.position = targetPos + push;
 		Camera main = Camera.main;
 		// Without a main camera the first placement stands unchecked.
 		if ((bool)main)
@@ -54,26 +79,11 @@
 			float halfWidth = orthographicSize * main.aspect;
 			Vector2 topLeft = cameraPosition + new Vector2(-halfWidth, orthographicSize);
 			Vector2 bottomRight = cameraPosition + new Vector2(halfWidth, -orthographicSize);
-			bool overflows = false;
 			Vector3 position = transform.position;
-			// The edges come from the pivot: the right edge is x + width*(1-pivot) and the left
-			// edge is x - width*pivot; the same holds vertically.
-			if (position.x + rect.width * (1f - pivot.x) > bottomRight.x || position.x - rect.width * pivot.x < topLeft.x)
-			{
-				overflows = true;
-				offset.x *= -1f;
-			}
-			if (position.y + rect.height * (1f - pivot.y) > topLeft.y || position.y - rect.height * pivot.y < bottomRight.y)
-			{
-				overflows = true;
-				offset.y *= -1f;
-			}
-			if (overflows)
-			{
-				direction = offset.normalized;
-				sizeShift = new Vector3(direction.x * rect.width * pivot.x, direction.y * rect.height * pivot.y);
-				transform.position = targetPos + (Vector3)offset + sizeShift;
-			}
+			position.x = FitAxis(targetPos.x, push.x, rect.width, pivot.x, topLeft.x, bottomRight.x, false);
+			// y grows upwards, so the bottom of the view is the lower bound here.
+			position.y = FitAxis(targetPos.y, push.y, rect.height, pivot.y, bottomRight.y, topLeft.y, true);
+			transform.position = position;
 		}
 	}
 }
